AddScore spells out the same modifier-folding loop twice, once for the call's own modifiers and once for the global ones, so any change to how a modifier is applied must be made in both. Have that rule stated once, with scores and order of application unchanged.

AddScore runs newScore through two foreach loops whose bodies are identical: each assigns modifier.ApplyModifier(newScore) back to newScore. Only the collection differs, the params array first and globalModifiers second. The method's real content is that order, followed by adding the result to Score and raising ScoreChangedEvent, yet most of its lines are the repeated loop. If the way a modifier is applied ever changes, it is easy to alter one loop and miss the other, and call modifiers and global ones would then quietly behave differently.

I want a small private static helper that takes a score and a sequence of ScoreModifier and returns the folded score, with AddScore calling it twice. IEnumerable<ScoreModifier> accepts both the array and the list. Concatenating the two collections into one loop is the other obvious route, but it needs another import, and with a null globalModifiers it would fail before any call modifier had run, with a different exception. Two calls keep the sequence explicit and the failure where it is. The price is that enumerating through the interface probably allocates a small enumerator per call, which I accept for scoring events.

Take a score of 10, a call modifier that doubles and a global one that adds 5. Today the first loop gives 20 and the second 25, so Score grows by 25. With the helper, the first call returns 20 and the second returns 25, the same result. Swapping the two would give 30, so the order matters and a test should pin it with exactly such a pair. With no modifiers at all, 10 passes through both calls untouched; an existing test already calls AddScore with only a score and null particles, and that still compiles and means the same.

A null globalModifiers still throws from a foreach, after the call modifiers have been applied and before Score changes. The comment on that field attributes the exception to AddScore's own loop, which stops being accurate once the loop lives in the helper, so I reword it to speak of the call. The public signature of AddScore stays as it is, so callers have nothing to adapt.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Created in OnResetLevelData, which must run before AddScore, since a null list here
-        /// makes its loop throw.
+        /// makes that call throw.
         /// </summary>
         private List<ScoreModifier> globalModifiers;
 
@@ -117,15 +117,8 @@
         /// </summary>
         public void AddScore(int newScore, ParticlesLerpTowards turtleScoreParticles, params ScoreModifier[] modifiers)
         {
-            foreach (var modifier in modifiers)
-            {
-                newScore = modifier.ApplyModifier(newScore);
-            }
-
-            foreach (var modifier in globalModifiers)
-            {
-                newScore = modifier.ApplyModifier(newScore);
-            }
+            newScore = ApplyModifiers(newScore, modifiers);
+            newScore = ApplyModifiers(newScore, globalModifiers);
 
             Score += newScore;
             ScoreChangedEvent?.Invoke(Score, turtleScoreParticles);
@@ -140,5 +133,15 @@
             if (score >= Level.OneStarScore) return 1;
             return 0;
         }
+
+        private static int ApplyModifiers(int score, IEnumerable<ScoreModifier> modifiers)
+        {
+            foreach (var modifier in modifiers)
+            {
+                score = modifier.ApplyModifier(score);
+            }
+
+            return score;
+        }
     }
 }
